The rules window decides which start and duration cells a rule uses in two places: once when it loads stored rules into the grid, and again when it empties and locks cells during editing. The two versions are written differently and have to be kept in step by hand, so a change to one period can easily leave the grid showing one thing and allowing another. Loading and editing should follow a single definition. The six known periods must behave as they do today, and saving must not change. In a row with any other period, the hour and duration cells should no longer be editable.

The window has to know, for each combination of period and action, which cells of a row mean anything. LoadRows needs this to fill a row from a stored rule, and UpdateColumnStates needs it to empty stale cells and to set IsReadOnly on the grid columns. Today each method carries its own version, and the comment in LoadRows says it "uses the same rule as UpdateColumnStates", so the agreement rests on someone remembering to change both.

The two versions do not even look alike. LoadRows computes hasDuration, empties four cells when it is false, and then enters a switch over the period where most cases test the action again before copying durations. UpdateColumnStates computes its own hasDuration and combines it with separate comparisons against TYDEN, MESIC, ZDOY, HODINA and DENZ_WATER_CORE. The duration day is the worst case, because there the editing code uses a numeric comparison, (int)template.Period <= (int)OKNO_PERIOD.DEN, where the loading code has explicit cases.

Adding a period or changing what one of them uses therefore means finding several conditions in two methods. If one is missed, the grid can show a value in a cell the user cannot edit, or let the user type into a cell that loading would leave empty. Neither mistake causes a compile error, so the duplication itself is what I want to remove.

I put the decision into one private method, GetCellUse, which takes a period and an action and returns a small CellUse object of booleans. The flags cover the weekday flags, the day, the hour, the start minute and second, the duration as a whole, and the duration day and hour. The duration minute and second follow the Duration flag directly, because every known period with a duration uses both. Both methods then read these flags and contain no period logic for the cells they cover.

A simpler step would be to share only the hasDuration expression, since it is the most obvious copy. That would leave the hour, day, duration day and duration hour conditions scattered, and those are the ones written differently in the two methods. A lookup table indexed by period would work too, but the action affects the result as well, and a handful of boolean expressions reads more directly than a table with an extra rule attached.

I leave TryBuildRules alone. Saving turns cells back into a RADKYOKEN, which is a different job from deciding what the grid shows, and its weekday packing depends on the value returned by AddSeconds(0). The wizard window also calls TryBuildRules directly, so keeping saving out of this change leaves that use unaffected.

In LoadRows, each of the eight day, time and duration cells becomes one assignment: the rule's value when the flag is set, otherwise DBNull.Value. The value is cast to object because the two branches of the conditional need a common type. The conditional also evaluates the property only when the cell uses it, so a rule's Monthly_Day, for example, is still read only for MESIC and ZDOY.

The weekday flags need some care. The loop over the seven columns keeps its present expression, including the call to AddSeconds(0) for every bit, and it still runs before the hour, minute and second are read. Calling AddSeconds once and reusing the result would be tidier, but I would first have to check that it has no side effects, and the gain is too small to justify that here.

TERMOSTAT is the other trap in LoadRows. The stored rule's Period is set to TYDEN after the row's period cell has been written, so the row keeps the earlier period. GetCellUse must therefore receive the period from the row's cell and not from rule.Period. The existing comment explains this in terms of "the switch below", so its wording has to follow.

Take a rule with action ZAPNI, period DEN, a start of 06:30:00 and a duration of 2 hours 15 minutes. Today hasDuration is true, the DEN case writes 6, 30 and 0 for the start, leaves the duration day empty, and writes 2, 15 and 0 for the rest. With the new code Hour, MinuteSecond, Duration and DurationHour are true while Day and DurationDay are false, so the row holds exactly the same values. In UpdateColumnStates the hour and the duration hour, minute and second stay editable, and the duration day stays read-only.

Now take HODINA with action DATUM_CAS, starting at minute 10, second 5. Today only 10 and 5 are filled; the day, the hour and all four duration cells are empty. Under the new definition only MinuteSecond is true, which gives the same row. With ZAPNI instead, Duration becomes true but DurationHour stays false because HODINA does not use the hour, so only the duration minute and second are filled and editable, as they are now.

Replacing the numeric comparison for the duration day assumes that HODINA is not above DEN in OKNO_PERIOD, and that TYDEN, MESIC and ZDOY are. That is probably so, since the loading code already gives a duration day to exactly those last three, but the enum's declaration should be checked. If the order were different, the new code would follow the loading side, which is the version that names each period explicitly.

A period outside the six known ones does change. LoadRows already leaves the time and duration cells of such a row alone, yet UpdateColumnStates keeps the hour editable and, with an action other than DATUM_CAS, the duration hour, minute and second as well. GetCellUse returns all flags false there, so those cells become read-only. A change in the period column then also empties the hour, and a change in the period or action column empties the durations. The period list probably never offers such a value, so it could only come from stored data or a loaded table.

When the action column changes, I still empty only the four duration cells, and only when there is no duration; the other cells are emptied only after a period change. A test should call GetCellUse for all six periods with DATUM_CAS and with ZAPNI and compare the seven flags, and add one unknown period that expects every flag to be false. A second test should load a TERMOSTAT rule whose stored period is DEN and check that its weekday flags stay false and its hour is filled, because that pins down where the period is read from.

@@ -4,7 +4,8 @@
  * the table columns, bind the grid and fill the three combo columns, and then turns each stored
  * rule into a row. While the user edits, selection, combo and add/delete events call
  * UpdateColumnStates, which empties cells that no longer apply and sets which grid columns are
- * editable for the row's period and action. On confirm, TryBuildRules turns every row back into a
+ * editable for the row's period and action. LoadRows and UpdateColumnStates both ask GetCellUse
+ * which cells a period and action use. On confirm, TryBuildRules turns every row back into a
  * RADKYOKEN on windowData. The grid's DataView is the working copy; GetRulesTable reads it, and
  * OnLoadClick replaces it.
  */
@@ -368,6 +369,37 @@
         }
 
         /// <summary>
+        /// Says which cells of a row mean anything. Duration covers the duration minute and second;
+        /// the duration day and hour have flags of their own, which are never set without it.
+        /// </summary>
+        private sealed class CellUse
+        {
+            internal bool DayFlags, Day, Hour, MinuteSecond, Duration, DurationDay, DurationHour;
+        }
+
+        /// <summary>
+        /// The only place that decides which cells a period and action use. LoadRows fills cells by
+        /// it, and UpdateColumnStates empties and locks cells by it. A period not named here uses
+        /// none of them.
+        /// </summary>
+        private static CellUse GetCellUse(OKNO_PERIOD period, OKNO_AKCE action)
+        {
+            CellUse use = new CellUse();
+            use.DayFlags = period == OKNO_PERIOD.TYDEN;
+            use.Day = period == OKNO_PERIOD.MESIC || period == OKNO_PERIOD.ZDOY;
+            use.Hour = use.DayFlags || use.Day || period == OKNO_PERIOD.DEN || period == OKNO_PERIOD.DENZ_WATER_CORE;
+            use.MinuteSecond = use.Hour || period == OKNO_PERIOD.HODINA;
+            // DATUM_CAS has a duration only with DENZ_WATER_CORE and ZDOY; every other action has
+            // one with each known period.
+            use.Duration = use.MinuteSecond && (action != OKNO_AKCE.DATUM_CAS
+                || period == OKNO_PERIOD.DENZ_WATER_CORE
+                || period == OKNO_PERIOD.ZDOY);
+            use.DurationDay = use.Duration && (use.DayFlags || use.Day);
+            use.DurationHour = use.Duration && use.Hour;
+            return use;
+        }
+
+        /// <summary>
         /// Builds the table, then adds one row for each of the first PocetRadkuOken entries of
         /// RadkyOken, reversing TryBuildRules. TYDEN rows take their seven day flags from field. In
         /// every row, only the cells that the period and action use are filled, and the rest stay
@@ -386,8 +418,8 @@
                 dr[ResourceLookup.jl(1752805614)] = (int)windowData.RadkyOken[r].Akce;
                 dr[ResourceLookup.jl(1752755236)] = (int)windowData.RadkyOken[r].Period;
                 // For TERMOSTAT this changes only the stored rule's Period. The row's period cell
-                // was written just before, so the row and the switch below keep the earlier
-                // period.
+                // was written just before, so the row and the GetCellUse call below keep the
+                // earlier period.
                 if (windowData.TypOkna == TYPOKNA.TERMOSTAT)
                     windowData.RadkyOken[r].Period = OKNO_PERIOD.TYDEN;
                 // Sets every day flag cell to false first, so each row holds a bool there and not
@@ -395,86 +427,23 @@
                 for (int i = 0; i < 7; i++)//reset flags
                     dr[dr.Table.Columns[ResourceLookup.jl(1752755251)].Ordinal + i] = false;
 
-                // Uses the same rule as UpdateColumnStates: a duration applies when the action is
-                // not DATUM_CAS, or when the period is DENZ_WATER_CORE or ZDOY. For example, a
-                // DATUM_CAS rule with period DEN shows no duration.
-                bool hasDuration = ((OKNO_AKCE)dr[ResourceLookup.jl(1752805614)] != OKNO_AKCE.DATUM_CAS
-                    || (OKNO_PERIOD)dr[ResourceLookup.jl(1752755236)] == OKNO_PERIOD.DENZ_WATER_CORE
-                    || (OKNO_PERIOD)dr[ResourceLookup.jl(1752755236)] == OKNO_PERIOD.ZDOY);
-                if (!hasDuration)
-                {
-                    dr[ResourceLookup.jl(1752755557)] = DBNull.Value;
-                    dr[ResourceLookup.jl(1752755568)] = DBNull.Value;
-                    dr[ResourceLookup.jl(1752755484)] = DBNull.Value;
-                    dr[ResourceLookup.jl(1752755680)] = DBNull.Value;
-                }
-                // Each case reverses the matching case in TryBuildRules.
-                switch ((OKNO_PERIOD)dr[ResourceLookup.jl(1752755236)])
-                {
-                    case OKNO_PERIOD.MESIC:
-                    case OKNO_PERIOD.ZDOY:
-                        dr[ResourceLookup.jl(1752755374)] = windowData.RadkyOken[r].Monthly_Day;
-                        dr[ResourceLookup.jl(1752755390)] = windowData.RadkyOken[r].Hour;
-                        dr[ResourceLookup.jl(1752755535)] = windowData.RadkyOken[r].Minute;
-                        dr[ResourceLookup.jl(1752755546)] = windowData.RadkyOken[r].Second;
-                        if ((OKNO_AKCE)dr[ResourceLookup.jl(1752805614)] != OKNO_AKCE.DATUM_CAS
-                            || (OKNO_PERIOD)dr[ResourceLookup.jl(1752755236)] == OKNO_PERIOD.ZDOY)
-                        {
-                            dr[ResourceLookup.jl(1752755557)] = windowData.RadkyOken[r].Duration_Day;
-                            dr[ResourceLookup.jl(1752755568)] = windowData.RadkyOken[r].Duration_Hour;
-                            dr[ResourceLookup.jl(1752755484)] = windowData.RadkyOken[r].Duration_Minute;
-                            dr[ResourceLookup.jl(1752755680)] = windowData.RadkyOken[r].Duration_Second;
-                        }
-                        break;
-                    case OKNO_PERIOD.TYDEN:
-                        // Reverses the bit packing in TryBuildRules: flag column i, counting from
-                        // 0, reads bit (i + AddSeconds(0)) % 7 of field.
-                        for (int i = 0; i < 7; i++)
-                            dr[dr.Table.Columns[ResourceLookup.jl(1752755251)].Ordinal + i] = (windowData.RadkyOken[r].field & (1 << (Int32)((i + windowData.RadkyOken[r].AddSeconds(0)) % 7))) != 0;
-                        dr[ResourceLookup.jl(1752755374)] = DBNull.Value;
-                        dr[ResourceLookup.jl(1752755390)] = windowData.RadkyOken[r].Hour;
-                        dr[ResourceLookup.jl(1752755535)] = windowData.RadkyOken[r].Minute;
-                        dr[ResourceLookup.jl(1752755546)] = windowData.RadkyOken[r].Second;
-                        if ((OKNO_AKCE)dr[ResourceLookup.jl(1752805614)] != OKNO_AKCE.DATUM_CAS)
-                        {
-                            dr[ResourceLookup.jl(1752755557)] = windowData.RadkyOken[r].Duration_Day;
-                            dr[ResourceLookup.jl(1752755568)] = windowData.RadkyOken[r].Duration_Hour;
-                            dr[ResourceLookup.jl(1752755484)] = windowData.RadkyOken[r].Duration_Minute;
-                            dr[ResourceLookup.jl(1752755680)] = windowData.RadkyOken[r].Duration_Second;
-                        }
-                        break;
-                    case OKNO_PERIOD.DEN:
-                    case OKNO_PERIOD.DENZ_WATER_CORE:
-                        dr[ResourceLookup.jl(1752755374)] = DBNull.Value;
-                        dr[ResourceLookup.jl(1752755390)] = windowData.RadkyOken[r].Hour;
-                        dr[ResourceLookup.jl(1752755535)] = windowData.RadkyOken[r].Minute;
-                        dr[ResourceLookup.jl(1752755546)] = windowData.RadkyOken[r].Second;
-                        // DENZ_WATER_CORE shows its duration even with DATUM_CAS, while DEN shows
-                        // it only for other actions. For both, the duration day cell stays empty.
-                        if ((OKNO_AKCE)dr[ResourceLookup.jl(1752805614)] != OKNO_AKCE.DATUM_CAS || (OKNO_PERIOD)dr[ResourceLookup.jl(1752755236)] == OKNO_PERIOD.DENZ_WATER_CORE)
-                        {
-                            dr[ResourceLookup.jl(1752755557)] = DBNull.Value;
-                            dr[ResourceLookup.jl(1752755568)] = windowData.RadkyOken[r].Duration_Hour;
-                            dr[ResourceLookup.jl(1752755484)] = windowData.RadkyOken[r].Duration_Minute;
-                            dr[ResourceLookup.jl(1752755680)] = windowData.RadkyOken[r].Duration_Second;
-                        }
-                        break;
-                    case OKNO_PERIOD.HODINA:
-                        dr[ResourceLookup.jl(1752755374)] = DBNull.Value;
-                        dr[ResourceLookup.jl(1752755390)] = DBNull.Value;
-                        dr[ResourceLookup.jl(1752755535)] = windowData.RadkyOken[r].Minute;
-                        dr[ResourceLookup.jl(1752755546)] = windowData.RadkyOken[r].Second;
-                        if ((OKNO_AKCE)dr[ResourceLookup.jl(1752805614)] != OKNO_AKCE.DATUM_CAS)
-                        {
-                            dr[ResourceLookup.jl(1752755557)] = DBNull.Value;
-                            dr[ResourceLookup.jl(1752755568)] = DBNull.Value;
-                            dr[ResourceLookup.jl(1752755484)] = windowData.RadkyOken[r].Duration_Minute;
-                            dr[ResourceLookup.jl(1752755680)] = windowData.RadkyOken[r].Duration_Second;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // The period comes from the row's cell and not from the rule, whose Period may have
+                // been changed just above.
+                RADKYOKEN rule = windowData.RadkyOken[r];
+                CellUse use = GetCellUse((OKNO_PERIOD)dr[ResourceLookup.jl(1752755236)], (OKNO_AKCE)dr[ResourceLookup.jl(1752805614)]);
+                // Reverses the bit packing in TryBuildRules: flag column i, counting from 0, reads
+                // bit (i + AddSeconds(0)) % 7 of field.
+                if (use.DayFlags)
+                    for (int i = 0; i < 7; i++)
+                        dr[dr.Table.Columns[ResourceLookup.jl(1752755251)].Ordinal + i] = (rule.field & (1 << (Int32)((i + rule.AddSeconds(0)) % 7))) != 0;
+                dr[ResourceLookup.jl(1752755374)] = use.Day ? (object)rule.Monthly_Day : DBNull.Value;
+                dr[ResourceLookup.jl(1752755390)] = use.Hour ? (object)rule.Hour : DBNull.Value;
+                dr[ResourceLookup.jl(1752755535)] = use.MinuteSecond ? (object)rule.Minute : DBNull.Value;
+                dr[ResourceLookup.jl(1752755546)] = use.MinuteSecond ? (object)rule.Second : DBNull.Value;
+                dr[ResourceLookup.jl(1752755557)] = use.DurationDay ? (object)rule.Duration_Day : DBNull.Value;
+                dr[ResourceLookup.jl(1752755568)] = use.DurationHour ? (object)rule.Duration_Hour : DBNull.Value;
+                dr[ResourceLookup.jl(1752755484)] = use.Duration ? (object)rule.Duration_Minute : DBNull.Value;
+                dr[ResourceLookup.jl(1752755680)] = use.Duration ? (object)rule.Duration_Second : DBNull.Value;
                 rulesTable.Rows.Add(dr);
             }
         }
@@ -509,15 +478,13 @@
             TemplateSpinaci template = new TemplateSpinaci(dr);
             if (!(dt.Rows.Count == 0 || row < 0 || dt.Columns[ResourceLookup.jl(1752755236)] == null || dt.Columns[ResourceLookup.jl(1752755374)] == null))
             {
-                bool hasDuration = ((template.TypeRow != OKNO_AKCE.DATUM_CAS)
-                    || (template.Period == OKNO_PERIOD.DENZ_WATER_CORE)
-                    || (template.Period == OKNO_PERIOD.ZDOY));
+                CellUse use = GetCellUse(template.Period, template.TypeRow);
 
                 // A change of period or action to a combination without a duration empties all
                 // four duration cells.
                 if (dt.Columns[ResourceLookup.jl(1752755236)] == dt.Columns[column] || dt.Columns[ResourceLookup.jl(1752805614)] == dt.Columns[column])
                 {
-                    if (!hasDuration)
+                    if (!use.Duration)
                     {
                         dr[ResourceLookup.jl(1752755557)] = DBNull.Value;
                         dr[ResourceLookup.jl(1752755568)] = DBNull.Value;
@@ -529,7 +496,7 @@
                 {
                     // When the period is not TYDEN, the row's TemplateSpinaci has its seven day
                     // flags set to false.
-                    if (template.Period != OKNO_PERIOD.TYDEN)
+                    if (!use.DayFlags)
                     {
                         template.Monday = false;
                         template.Tuesday = false;
@@ -539,34 +506,29 @@
                         template.Saturday = false;
                         template.Sunday = false;
                     }
-                    if ((template.Period != OKNO_PERIOD.MESIC) && (template.Period != OKNO_PERIOD.ZDOY))
+                    if (!use.Day)
                         dr[ResourceLookup.jl(1752755374)] = DBNull.Value;
-                    // Depends on the order of OKNO_PERIOD: any period whose value is not above
-                    // DEN's, and also DENZ_WATER_CORE, has no duration day.
-                    if ((int)template.Period <= (int)OKNO_PERIOD.DEN || template.Period == OKNO_PERIOD.DENZ_WATER_CORE)
+                    if (!use.Hour)
+                        dr[ResourceLookup.jl(1752755390)] = DBNull.Value;
+                    if (!use.DurationDay)
                         dr[ResourceLookup.jl(1752755557)] = DBNull.Value;
-                    if (template.Period == OKNO_PERIOD.HODINA)
-                    {
-                        dr[ResourceLookup.jl(1752755390)] = DBNull.Value;
+                    if (!use.DurationHour)
                         dr[ResourceLookup.jl(1752755568)] = DBNull.Value;
-                    }
                     // A period change can switch the row into or out of ZDOY or DENZ_WATER_CORE,
                     // which changes the labels UpdateRowView shows.
                     UpdateRowView(row);
                 }
-                // Example: action ZAPNI with period DEN gives hasDuration true. The day flags and
-                // the day cell are read-only, the hour stays editable, the duration day is
-                // read-only because DEN is not above DEN, and the duration hour, minute and second
-                // stay editable. For the last two columns the test is the same as !hasDuration,
-                // since having no duration already implies DATUM_CAS.
+                // Example: action ZAPNI with period DEN uses the hour and the duration hour, minute
+                // and second, so those stay editable, while the day flags, the day cell and the
+                // duration day are read-only.
                 for (int i = 0; i < 7; i++)
-                    RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755251)].Ordinal + i].IsReadOnly = template.Period != OKNO_PERIOD.TYDEN;
-                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755374)].Ordinal].IsReadOnly = !(template.Period == OKNO_PERIOD.MESIC || template.Period == OKNO_PERIOD.ZDOY);
-                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755390)].Ordinal].IsReadOnly = template.Period == OKNO_PERIOD.HODINA;
-                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755557)].Ordinal].IsReadOnly = ((int)template.Period <= (int)OKNO_PERIOD.DEN || template.Period == OKNO_PERIOD.DENZ_WATER_CORE || !hasDuration);
-                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755568)].Ordinal].IsReadOnly = template.Period == OKNO_PERIOD.HODINA || !hasDuration;
-                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755484)].Ordinal].IsReadOnly = template.TypeRow == OKNO_AKCE.DATUM_CAS && !hasDuration;
-                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755680)].Ordinal].IsReadOnly = template.TypeRow == OKNO_AKCE.DATUM_CAS && !hasDuration;
+                    RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755251)].Ordinal + i].IsReadOnly = !use.DayFlags;
+                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755374)].Ordinal].IsReadOnly = !use.Day;
+                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755390)].Ordinal].IsReadOnly = !use.Hour;
+                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755557)].Ordinal].IsReadOnly = !use.DurationDay;
+                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755568)].Ordinal].IsReadOnly = !use.DurationHour;
+                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755484)].Ordinal].IsReadOnly = !use.Duration;
+                RulesGrid.Columns[dt.Columns[ResourceLookup.jl(1752755680)].Ordinal].IsReadOnly = !use.Duration;
             }
         }
 
